When a for or foreach loop cannot be translated, the generated output marks the spot in several unrelated ways. Unsupported languages get "[for] not supported in X". A PHP foreach with an unexpected loop variable gets "???", and the JS version gets " ERROR!!! initial var " with no "of". In Python and Rust the variable can simply vanish, leaving "for  in coll". In C# and Java an empty declaration crashes generation. All of these spots should carry one recognisable marker that names the problem and the language, so they are easy to find in generated sources.

The loop generator has a handful of places where it gives up on producing real code. Each one writes something different into the output. The `Generate` dispatcher writes "[for] not supported in {0}" with the language name. The PHP foreach header writes "???" after " as " when `Inits[0]` is not an `OperatorVar`. The JS header writes " ERROR!!! initial var " in place of the "const x of " prefix. None of these share a format, and the JS one also drops the " of " separator, so the header collapses into "for ( ERROR!!! initial var coll".

Two more places have no marker at all. In the Python/Rust foreach branch for a loop variable that is not nameable, `Inits[0]` is generated into `cmdStr`. If that produces nothing, the code appends the target name, but only when `Inits[0]` is an `OperatorVar`. Otherwise `s` is the empty string, and the output becomes "for  in coll" with nothing to show where the variable went. In the C#/Java foreach branch, `cmdStr[cmdStr.Length - 1]` is read with no length check. An empty declaration therefore throws out of the generator instead of producing any text.

The goal is one marker shape that is emitted everywhere the loop cannot be written out. The existing "[for] not supported in {0}" text is the best starting point: it has a searchable prefix and names the language. I generalise it to "[for] reason in Lang" and produce it from a single private static helper, `_unsupportedMarker(GenParams pars, string reason)`, which formats `pars.Lang` the same way the dispatcher does today. With the reason "not supported", the dispatcher's output stays character for character the same, e.g. "[for] not supported in X" would still read exactly that. Only the other spots change their text.

I considered turning these spots into target-language comments instead. That does not fit. Python has no block comment, and a comment inside a header such as "foreach (coll as ...)" would silently change what the compiler sees. The current texts are plainly meant to be visible, non-compiling markers, and I keep that intent. I only make them uniform.

For PHP, "???" becomes the marker with the reason "unsupported loop variable". A PHP foreach over `$coll` whose loop variable is not an `OperatorVar` now yields "foreach ($coll as [for] unsupported loop variable in PHP)" instead of "foreach ($coll as ???)". For JS, the marker is followed by " of ", so the header keeps its "for (x of coll)" shape. The same input now gives "for ([for] unsupported loop variable in JS of coll)" instead of "for ( ERROR!!! initial var coll)".

In the C#/Java foreach branch, the trailing-semicolon check gets a `cmdStr.Length > 0` guard. After trimming, an empty `s` is replaced by the marker, so C# gives "foreach ([for] unsupported loop variable in CSharp in coll)" rather than an exception. The enum's own name is what `string.Format` prints for `pars.Lang`, and this matches how the dispatcher already formats it. A normal declaration such as "int x;" still loses its semicolon and reads "foreach (int x in coll)" exactly as before.

In the Python/Rust branch, the empty-after-trim case gets the same replacement, and I extend the comment above that block to say so. The existing fallbacks keep their order and still come first: the generated statement, then the `OperatorVar` target name. The marker applies only when both give nothing.

I leave the plain C-style initializer and increment loops alone. An empty initializer there is not a missing loop variable, so the marker would be wrong in that spot. Reworking those length checks would be a separate concern from unifying the markers. The Python "pass" and Rust "{ }" handling for null bodies is also untouched, since it is valid output and not a failure marker.

A test should pin down a few cases. An unsupported language still gets exactly "[for] not supported in X". A PHP and a JS foreach with a non-`OperatorVar` loop variable produce the new marker, with the JS output keeping " of " before the collection. A C# foreach whose declaration generates empty text no longer throws and contains "[for] unsupported loop variable in CSharp". A Python foreach over a non-nameable, non-`OperatorVar` initializer that generates nothing prints the marker between "for " and " in ". Ordinary foreach loops in every language must produce byte-identical output to today.

@@ -341,8 +341,17 @@
 			}
 			else
 			{
-				res.AppendFormat("[for] not supported in {0}", pars.Lang);
-			}
+				res.Append(_unsupportedMarker(pars, "not supported"));
+			}
+		}
+
+		/// <summary>
+		/// Text written wherever a loop cannot be translated, in the form "[for] reason in Lang",
+		/// so every such spot in the output reads alike and can be found by its "[for]" prefix.
+		/// </summary>
+		static string _unsupportedMarker(GenParams pars, string reason)
+		{
+			return string.Format("[for] {0} in {1}", reason, pars.Lang);
 		}
 
 		void _generateJava(StringBuilder res, GenParams pars)
@@ -403,12 +412,12 @@
 						ForEach.Generate(res, pars);
 					}
 					// Produces "foreach (coll as $x)". A loop variable that is not an OperatorVar
-					// is written as "???".
+					// is written as the unsupported-loop-variable marker.
 					res.Append(" as ");
 					if(Inits[0] is OperatorVar)
 						res.Append((Inits[0] as OperatorVar).TargetName);
 					else
-						res.Append("???");
+						res.Append(_unsupportedMarker(pars, "unsupported loop variable"));
 				}
 				else
 				{
@@ -421,7 +430,10 @@
 						}
 						else
 						{
-							res.AppendFormat(" ERROR!!! initial var ");
+							// Same marker as the other languages, still followed by " of " so the
+							// header keeps its "for (x of coll)" shape.
+							res.Append(_unsupportedMarker(pars, "unsupported loop variable"));
+							res.Append(" of ");
 						}
 					}
 					else
@@ -435,10 +447,12 @@
 						}
 						Inits[0].Generate(cmdStr, pars);
 						// Statement generation ends with ';', which must not appear inside the
-						// header.
-						if(cmdStr[cmdStr.Length - 1] == ';')
+						// header. A declaration that generates no text is written as the marker.
+						if(cmdStr.Length > 0 && cmdStr[cmdStr.Length - 1] == ';')
 							cmdStr.Length -= 1;
 						string s = cmdStr.ToString().Trim();
+						if(s.Length == 0)
+							s = _unsupportedMarker(pars, "unsupported loop variable");
 						res.Append(s);
 						if(pars.Lang == TargetLang.CSharp)
 						{
@@ -628,7 +642,8 @@
 				else
 				{
 					// Used when Inits[0] is not a nameable variable. It falls back to the
-					// generated statement, or to the target name when nothing was generated.
+					// generated statement, or to the target name when nothing was generated,
+					// and to the unsupported-loop-variable marker when neither gives any text.
 					Inits[0].Generate(cmdStr, pars);
 					if(cmdStr.Length == 0)
 					{
@@ -640,6 +655,8 @@
 					else if(cmdStr[cmdStr.Length - 1] == ';')
 						cmdStr.Length -= 1;
 					string s = cmdStr.ToString().Trim();
+					if(s.Length == 0)
+						s = _unsupportedMarker(pars, "unsupported loop variable");
 					res.Append(s);
 				}
 				res.Append(" in ");
